The scene-change tests only follow one path through the game. The care choice is tested only with play1 tapped first. The show load is tested only through the tric dress-up exit. Nothing checks that a locked choice button ignores taps, or that a replay actually reopens the care choice in play.

A player can pick either chain first, so both orders should be covered:
- kt must count the chains in either order.
- The lock must follow the finished chain, not the button's position.
- Either dress-up exit must lead to the show.
- After a replay, a fresh care choice must behave as in a new game.

The care choice test builds the two-button panel through Choice, taps play1 and checks five things: play1 plays its sound, nhacnen1 stops, play2 is locked, kt becomes 1 and chamsocda_trex loads after 1.5 s. It then rebuilds the panel after the load. It checks that play1 is still locked, taps play2 and expects kt 2 and the tric_chamsocda load. That is the only order the file exercises.

Nothing in the game forces the trex chain to come first. A player can start with play2 just as well. The class comment says kt counts chains played, 1 after the first and 2 after the second. A counter that works only in one order would still pass the current test, for example one that compares against play1.

The lock is the subtler part. After the first load the comment says play1 stays locked "because its chain is done". With only one order tested, a lock tied to the button's position would pass as well as a lock tied to the chain.

I want a second care-choice test that mirrors the first but starts with play2:
- The first round taps play[1] and expects play[1] to play and nhacnen1 to stop.
- It expects play[0]'s collider to be disabled, kt to be 1, and tric_chamsocda to load after 1.5 s.
- After Camera and a fresh Choice, play[1] must be locked and play[0] open.
- Tapping play[0] must play its sound, move kt to 2 and load chamsocda_trex after 1.5 s.

The two tests then pin the mapping from chain to lock in both directions.

The existing test also stops short on the second round. It never checks that the rebuilt play2 is actually open before it is tapped, so I add that assertion. It also never checks the sound handling on the second tap, unlike the first round. So after tapping play[1] I assert that play[1] plays and nhacnen1 stops. Choice creates a fresh nhacnen1 and plays it each time. The first one is not passed to DontDestroyOnLoad, so it is probably gone after the load. GameObject.Find should therefore return the new one.

A locked button that still reacts would be a real bug. The player would restart a finished chain and kt would climb to 2 too early. In the second round of the existing test I tap play[0] while its collider is disabled. I expect no sound from it, nhacnen1 still playing and kt still 1, and only then tap play[1]. This relies on Tap going through the collider the way a real click would, which is probably how the helper works, since the test already uses the disabled collider as the meaning of locked.

Next, the show load. AfterBothChainsDressUpLoadsTheShowWithBothCharacters sets kt to 2 and makes trex the carried-over character, faded and kept with DontDestroyOnLoad. It creates tric fresh and taps next_dressuotric. That is the dress-up exit reached when tric is the second chain. If trex comes second, the player leaves through next_dressuotrex with tric carried over. That exit is checked only in the kt=1 test, where it returns to Scene1. Whether it loads the show at kt 2 is never tested.

I rewrite this test as a loop over both exits, pairing each button with the name of the first chain's character. This follows the kt=1 test next to it, which already loops over next_dressuotrex and next_dressuotric.

Each pass needs a clean world that keeps kt at 2. The kt=1 test solves the same problem with Engine.Reset followed by Camera, and explains why in a comment, so I reuse that pattern. Each pass creates trex at x -2 and tric at x 2 as before. It picks the carried character by name, keeps it across loads and fades it to 0 with iTween.FadeTo, then builds the show button. The existing assertions stay as they are, with the same expected points:
- the button sprite equals the show sprite,
- the 0.5 s load of show,
- music and nhacnen1 are gone,
- each character is found again at alpha 1 and scale 0.65.

Those points are trex (-3.34, -6.83) and tric (5.15, -4.98). They do not depend on which chain came second, so the inner loop needs no change.

Here is what that gives for the two passes. In the first pass, next_dressuotric with trex carried over, the test does what it does today and expects trex at x -3.34 and tric at x 5.15 after the load. In the second pass, next_dressuotrex with tric carried over, tric starts faded to alpha 0 at x 2 and trex starts fresh at x -2. After the load both must be at alpha 1, with trex at x -3.34 and y -6.83 and tric at x 5.15 and y -4.98. Today that second case is not tested at all.

I rely on Engine.Reset to drop objects from an earlier pass, including those kept with DontDestroyOnLoad. The kt=1 loop probably relies on the same thing. Its second pass looks up nhacnen1 by name after ShowButton has kept a new one, and a leftover would make that lookup ambiguous. The new loop needs the same guarantee for music and nhacnen1, whose absence is asserted.

The replay test moves every static off its start value. It then checks each one after the intro load, and checks that the four kept objects are gone. That covers the values, but not what the player would see next.

I extend it with one more round. After the intro I add a camera, build a fresh Choice and step the engine. Both colliders must be enabled. A tap on play[1] must give kt 1 and load tric_chamsocda after 1.5 s. Before replay, load_nv.kt1 and kt2 were both true and kt was 2. So if the reset missed anything the choice depends on, a button would come up locked or the count would start at 3. The static checks above it could still pass if some other piece of state fed the lock, so this behavioural check adds something.

I choose play[1] for that tap on purpose. The normal-order first round already covers play[0] from a clean start, so this way the post-replay round exercises the other button from a reset state. The new test covers it from New.

The class summary describes kt as counting chains 1 and then 2 and says replay restores new-game values. I update it to say the count holds in either order, that either dress-up exit follows kt, and that after replay a new care choice opens both buttons again. This keeps the comment true for the wider coverage.

No check is dropped or loosened. Every assertion in the rewritten show test is still made for the original next_dressuotric case, with the same values. The other changes only add assertions or cases. Everything new uses helpers the file already calls: Make, With, Tap, LoadsIn, Camera, Choice, Engine.Reset, Engine.Step, Playing, Get and Alpha. No import changes.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Checks scene changes driven by Load_buttonScenes. The test expects its static kt to count the
-/// care chains played, 1 after the first and 2 after the second. Depending on kt, the dress-up exit
-/// returns to Scene1 or loads show. Replay must put every static back to its new-game value.
+/// care chains played in either order, 1 after the first and 2 after the second, with the lock on
+/// the choice following the finished chain. Depending on kt, either dress-up exit returns to Scene1
+/// or loads show. Replay must put every static back to its new-game value, so that a new care
+/// choice opens both buttons again.
 /// Objects passed to DontDestroyOnLoad outlive a load, while a loaded level arrives without a
 /// camera, so the tests add one again.
 /// </summary>
@@ -44,9 +46,45 @@
 		play = Choice();
 		Engine.Step();
 		Assert.False(play[0].Get<Collider2D>().enabled);
+		Assert.True(play[1].Get<Collider2D>().enabled);
+		// A tap on the locked button must do nothing: no sound, nhacnen1 keeps playing and kt
+		// stays at 1.
+		Tap(play[0]);
+		Assert.False(play[0].Playing());
+		Assert.True(GameObject.Find("nhacnen1").Playing());
+		Assert.Equal(1, Load_buttonScenes.kt);
 		Tap(play[1]);
+		Assert.True(play[1].Playing());
+		Assert.False(GameObject.Find("nhacnen1").Playing());
 		Assert.Equal(2, Load_buttonScenes.kt);
 		LoadsIn(1.5f, "tric_chamsocda");
+	}
+
+	[Fact]
+	public void CareChoiceCountsChainsInEitherOrder()
+	{
+		// Starting with play2 must give the same count, and the lock must follow the chain that is
+		// done, not the position of the button.
+		GameObject[] play = Choice();
+		Engine.Step();
+		Tap(play[1]);
+		Assert.True(play[1].Playing());
+		Assert.False(GameObject.Find("nhacnen1").Playing());
+		Assert.False(play[0].Get<Collider2D>().enabled);
+		Assert.Equal(1, Load_buttonScenes.kt);
+		LoadsIn(1.5f, "tric_chamsocda");
+
+		// In the rebuilt choice play2 stays locked, and play1 moves kt to 2.
+		Camera();
+		play = Choice();
+		Engine.Step();
+		Assert.False(play[1].Get<Collider2D>().enabled);
+		Assert.True(play[0].Get<Collider2D>().enabled);
+		Tap(play[0]);
+		Assert.True(play[0].Playing());
+		Assert.False(GameObject.Find("nhacnen1").Playing());
+		Assert.Equal(2, Load_buttonScenes.kt);
+		LoadsIn(1.5f, "chamsocda_trex");
 	}
 
 	[Fact]
@@ -110,29 +148,36 @@
 	public void AfterBothChainsDressUpLoadsTheShowWithBothCharacters()
 	{
 		Load_buttonScenes.kt = 2;
-		GameObject trex = Character("trex", -2);
-		Object.DontDestroyOnLoad(trex);
-		// kt = 2 stands for the second chain. trex is kept faded out, as if carried over from the
-		// first chain.
-		iTween.FadeTo(trex, 0, 0);
-		GameObject tric = Character("tric", 2);
-		GameObject next = ShowButton("next_dressuotric");
-		Engine.Step();
-		// After both chains the button already shows the show sprite.
-		Assert.Same(next.Get<show>().Show, next.Get<SpriteRenderer>().sprite);
-		Tap(next);
-		LoadsIn(0.5f, "show");
-		// The show load removes both music objects but brings both characters back at alpha 1 and
-		// scale 0.65, each at its own fixed point.
-		Assert.Null(GameObject.Find("music"));
-		Assert.Null(GameObject.Find("nhacnen1"));
-		foreach (var (character, x, y) in new[] { (trex, -3.34f, -6.83f), (tric, 5.15f, -4.98f) })
+		// kt = 2 stands for the second chain, which may be either one. The character of the first
+		// chain is kept faded out, as if carried over from it, and the other one is fresh.
+		foreach (var (button, first) in new[] { ("next_dressuotric", "trex"), ("next_dressuotrex", "tric") })
 		{
-			Assert.Same(character, GameObject.Find(character.name));
-			Assert.Equal(1, character.Alpha());
-			Assert.Equal(0.65f, character.transform.localScale.x);
-			Assert.Equal(x, character.transform.position.x);
-			Assert.Equal(y, character.transform.position.y);
+			// Engine.Reset is used instead of New so that kt stays at 2.
+			Engine.Reset();
+			Camera();
+			GameObject trex = Character("trex", -2);
+			GameObject tric = Character("tric", 2);
+			GameObject carried = first == "trex" ? trex : tric;
+			Object.DontDestroyOnLoad(carried);
+			iTween.FadeTo(carried, 0, 0);
+			GameObject next = ShowButton(button);
+			Engine.Step();
+			// After both chains the button already shows the show sprite.
+			Assert.Same(next.Get<show>().Show, next.Get<SpriteRenderer>().sprite);
+			Tap(next);
+			LoadsIn(0.5f, "show");
+			// The show load removes both music objects but brings both characters back at alpha 1
+			// and scale 0.65, each at its own fixed point, whichever chain came second.
+			Assert.Null(GameObject.Find("music"));
+			Assert.Null(GameObject.Find("nhacnen1"));
+			foreach (var (character, x, y) in new[] { (trex, -3.34f, -6.83f), (tric, 5.15f, -4.98f) })
+			{
+				Assert.Same(character, GameObject.Find(character.name));
+				Assert.Equal(1, character.Alpha());
+				Assert.Equal(0.65f, character.transform.localScale.x);
+				Assert.Equal(x, character.transform.position.x);
+				Assert.Equal(y, character.transform.position.y);
+			}
 		}
 	}
 
@@ -164,5 +209,16 @@
 		Assert.False(load_nv.kt1 || load_nv.kt2);
 		foreach (string name in new[] { "music", "nhacnen1", "tric", "trex" })
 			Assert.Null(GameObject.Find(name));
+
+		// The reset must also show in play: a new care choice opens both buttons, and the first
+		// tap counts as the first chain again.
+		Camera();
+		GameObject[] play = Choice();
+		Engine.Step();
+		Assert.True(play[0].Get<Collider2D>().enabled);
+		Assert.True(play[1].Get<Collider2D>().enabled);
+		Tap(play[1]);
+		Assert.Equal(1, Load_buttonScenes.kt);
+		LoadsIn(1.5f, "tric_chamsocda");
 	}
 }
